Saving a dictionary record through GetRecordLink also runs the duplicate check and the visibility update. If one of those two procedures fails or is cancelled after the write, the only way to get them done is to save the same record again. Callers need a public FinishRecordLink, taking the same arguments as GetRecordLink, that completes these two steps for an already written record and returns the same kind of result. GetRecordLink must keep its present behaviour.

GetRecordLink does three things in one go on one connection. It writes the outcome through SaveDocumentAdapter, then calls dbo.XK_CHECK_DOUBLE_DICT, then dbo.XA_SET_VISIBLE_DICT_REC. The write gets null where a transaction would probably go, and the procedure calls pass no transaction either, so nothing here ties the three steps together. If the token is cancelled or a procedure throws after the write has finished, the record is probably in the table already while the check or the visibility step has not happened. The only entry point always starts with the write, so recovering means writing the same data a second time.

The two procedures do not need the save. They take the object code, the system table name of the first alias table and the shared RESULT parameter; neither the RID nor the outcome is passed to them. That makes a second public method, FinishRecordLink, a natural fit: it takes the same identifier and runs just those steps. Wrapping everything in a transaction would be the other route, but it depends on how the base helpers attach commands to a transaction and on whether SaveDocumentAdapter opens one itself. It would also change what is left behind after a failure for everyone who uses GetRecordLink today.

I want both methods to share one private body with a flag for the write, because the order of the procedures and the handling of RESULT must not drift apart. A helper that receives the open connection would also work, but it would have to spell out the connection's type, which this code leaves to inference. With the flag, the connection is opened in the same single place. Both public methods can simply return the task of the shared async method, so a failure inside it still surfaces when the caller awaits.

Take an identifier with object code UNITS and RID 42, where the write succeeds and the duplicate check then fails. Today a retry through GetRecordLink writes the outcome under RID 42 again before it reaches the check. With FinishRecordLink the retry sends UNITS, the table name and RESULT seeded with 1 to the two procedures and writes nothing. If both leave RESULT alone, the text that comes back is 1, as it would be after a full save.

The finishing call should not demand data it has no use for, so the RID is read from FilterData only when a write is due. For GetRecordLink that read stays ahead of opening the connection, so a missing FilterData still fails before any database work. One limit remains: the caller has to decide that the write went through, since FinishRecordLink does not verify it. Whether the procedures are safe to repeat still has to be checked in their bodies, though a repeated save already runs them again today.

The save tests build this adapter with just a context and a SaveDocumentAdapter, and nothing new is needed from the constructor. A test should pin down that FinishRecordLink leaves the stored row untouched, works without FilterData, and returns the same text as GetRecordLink for the same state. The summary at the top of the source also has to mention the second way in.

@@ -3,6 +3,8 @@
  * GetRecordLink writes the outcome's data through SaveDocumentAdapter under the filter's RID. It
  * then runs dbo.XK_CHECK_DOUBLE_DICT and dbo.XA_SET_VISIBLE_DICT_REC on the same connection, both
  * keyed by the object code and the first alias table's system table name.
+ * FinishRecordLink runs only those two procedures, for a record whose data is already written but
+ * whose follow-up steps did not complete.
  */
 using System;
 using System.Data;
@@ -27,10 +29,23 @@
 		m_saveDocumentAdapter = saveDocumentAdapter;
 	}
 
-	public async Task<QueryResult> GetRecordLink(DocumentSaveIdentifier identifier, CancellationToken cancellationToken = default)
+	public Task<QueryResult> GetRecordLink(DocumentSaveIdentifier identifier, CancellationToken cancellationToken = default)
+	{
+		return LinkRecordAsync(identifier, true, cancellationToken);
+	}
+
+	// Completes a GetRecordLink call that stopped after its write. The caller decides that the
+	// record is already written; this method neither writes it nor verifies that it exists.
+	public Task<QueryResult> FinishRecordLink(DocumentSaveIdentifier identifier, CancellationToken cancellationToken = default)
+	{
+		return LinkRecordAsync(identifier, false, cancellationToken);
+	}
+
+	private async Task<QueryResult> LinkRecordAsync(DocumentSaveIdentifier identifier, bool saveRecord, CancellationToken cancellationToken)
 	{
 		var outcome = identifier.DocumentEditOutcome;
-		var rid = identifier.FilterData.Rid;
+		// Only the write needs the RID; the follow-up procedures do not take it.
+		var rid = saveRecord ? identifier.FilterData.Rid : default;
 		// One InputOutput parameter, seeded with 1, is shared by both procedures. The second one
 		// receives whatever value the first left in it, and the value after the second call
 		// becomes the returned QueryResult text.
@@ -38,10 +53,13 @@
 
 		using (var connection = await GetOpenConnectionAsync(cancellationToken).ConfigureAwait(false))
 		{
-			var parameters = Param("RID", rid);
-			// ExecDataMode.SaveQueryExecute selects how SaveDocumentAdapter writes the outcome,
-			// and the RID parameter ties that write to identifier.FilterData.Rid.
-			await m_saveDocumentAdapter.ExecuteDataAsync(outcome, identifier, connection, null, parameters, identifier.Aliases, SaveDocumentAdapter.ExecDataMode.SaveQueryExecute, cancellationToken).ConfigureAwait(false);
+			if (saveRecord)
+			{
+				var parameters = Param("RID", rid);
+				// ExecDataMode.SaveQueryExecute selects how SaveDocumentAdapter writes the outcome,
+				// and the RID parameter ties that write to identifier.FilterData.Rid.
+				await m_saveDocumentAdapter.ExecuteDataAsync(outcome, identifier, connection, null, parameters, identifier.Aliases, SaveDocumentAdapter.ExecDataMode.SaveQueryExecute, cancellationToken).ConfigureAwait(false);
+			}
 			await ExecuteNonQueryAsync(connection, CommandType.StoredProcedure, "dbo.XK_CHECK_DOUBLE_DICT", cancellationToken, Param("obj_code", identifier.ObjectCode), Param("table_name", identifier.Aliases.Tables[0].SysTable), pResult).ConfigureAwait(false);
 			await ExecuteNonQueryAsync(connection, CommandType.StoredProcedure, "dbo.XA_SET_VISIBLE_DICT_REC", cancellationToken, Param("obj_code", identifier.ObjectCode), Param("table_name", identifier.Aliases.Tables[0].SysTable), pResult).ConfigureAwait(false);
 		}
